The culture setter and the medication-plan upload act on whatever they are sent. A culture link with a name that is no culture at all ends in a server error, one without a culture gets a bare 400, and a well-formed locale the app lacks still overwrites the user's earlier choice. The culture setter should remember only locales the app supports, with a regional name settling on its supported parent, and otherwise go back with the stored choice untouched. An upload with no file, or an empty one, should get a 400 that says so and never reach the API.

The culture handler takes the query value and passes it straight to `new RequestCulture(culture)`. That constructor builds a culture from the name and throws `CultureNotFoundException` when the name cannot be one. Nothing around it catches that, so a stale or mistyped link ends in a server error, although all the visitor needs is to land back on the page they came from.

The quieter case is a name that is well formed but not among the locales the app supports. There the constructor succeeds, and the cookie is appended over whatever was in it. Request localization is set up with only the supported list, so the new cookie decides nothing on the next request, and the user's earlier valid choice is gone. A request with no culture at all behaves differently again: the parameter is a non-nullable string, so binding refuses it with a 400 before the handler runs.

The cure is to decide whether the name means a supported locale before anything is built or stored. I want the answer to be the supported name or nothing. With a name, the handler writes the cookie as it does now; with nothing, it skips the cookie and redirects. The redirect through `Local` stays common to both paths, so the return address is treated as it is today.

Catching the exception around `RequestCulture` would be shorter, but it only cures the malformed name. The unsupported one raises no exception and would still overwrite the cookie. Answering 400 is the other option, but this endpoint is reached by navigation, and an error page is a poor reply to someone who only asked for a language. Going back in the language already in use is kinder.

Comparing with the supported list by exact name alone would be too strict. By default, request localization falls back from a regional name to its parent, so a cookie holding a regional variant of a supported language works today, and refusing it would take something away. The lookup therefore ignores case and, on a miss, cuts the name at its last hyphen and tries again until nothing is left. I do this on the text rather than through `CultureInfo.Parent`, because constructing a culture is the step that throws, and because cutting at the hyphen is how the framework's own fallback works.

Suppose the supported locales are `en` and `de`, and the user's cookie already says `de`. A request for `not a locale` throws today; with the lookup it matches nothing, has no hyphen to cut, and the user is sent back with `de` still stored. A request for `fr` today replaces the cookie with `fr`; afterwards the cookie keeps `de`. A request for `de-AT` today stores `de-AT`, which the next request resolves to `de`; afterwards `de` itself is stored. The language shown is the same, but the cookie value differs, and anything that reads the cookie directly should be checked for relying on the regional form. I think that is unlikely.

The list has to be the same one that request localization uses, otherwise the two could disagree about what is supported. At present it is spread twice into the options. I hold it once in an array, hand that array to both culture settings and pass it to the lookup. The values and their order stay as they are, and the default culture is not involved.

The upload has the matching gap. It opens the stream and relays it without looking at the length, so a file of zero bytes travels to the API as though it were a scan. What the API makes of it is decided elsewhere, probably a rejection that comes back as an exception here. A form with no file part is stopped by binding with a 400 that carries no explanation. Making the parameter nullable lets the handler answer both cases in the same way, before the stream is opened.

The form of that answer matters because of the pipeline. `UseStatusCodePagesWithReExecute` takes over error responses that have no body and runs `/not-found` in their place, so a bare `Results.BadRequest()` would risk coming back as the not-found page. `Results.ValidationProblem` writes a body keyed by the form field, which keeps the 400 intact and tells the caller what is wrong. A zero-byte `plan.pdf` is relayed today; afterwards it gets the 400 with a message under `file`. A `plan.pdf` of one byte or more passes the check and is relayed with the same name, content type and cancellation token as now.

I leave the rest of the upload alone. Judging whether a non-empty file really is a readable plan belongs to the API, and a failure of the relay itself is not an input problem. A size limit or a list of accepted types here would be a guess at rules I would have to look up first.

Tests should pin the culture endpoint with a supported name, the same name in another case, a regional variant, an unsupported name, a malformed one, an empty one and a missing one. In every case the response is a redirect to the local return address, and the cookie is set only in the first three, to the supported spelling. For the upload, a missing file and an empty file should each give a 400 with a problem body and no call on a fake API client, while a small non-empty file should reach it once.

@@ -4,7 +4,8 @@
  * per-user state. The pipeline then adds request localization, not-found re-execution, antiforgery
  * and static assets. Beside the Razor components sit three minimal endpoints: a sign-in route that
  * redirects straight back, a culture setter, and a medication-plan upload relayed to the API. Both
- * redirecting endpoints pass their return URL through Local.
+ * redirecting endpoints pass their return URL through Local. The culture setter stores only locales
+ * that the app supports, and the upload turns away a form with no file or an empty one.
  */
 using Microsoft.AspNetCore.Localization;
 using MudBlazor.Services;
@@ -57,12 +58,15 @@
 
 var app = builder.Build();
 
+// One list for request localization and the /culture endpoint, so that both agree on what is supported.
+string[] supportedLocales = [.. LanguageProviderDefaults.SupportedLocales];
+
 // The default providers take the culture from the query string, then from the cookie that /culture
 // writes, then from Accept-Language; a locale outside SupportedLocales falls back to the default.
 app.UseRequestLocalization(options => options
     .SetDefaultCulture(LanguageProviderDefaults.DefaultLocale)
-    .AddSupportedCultures([.. LanguageProviderDefaults.SupportedLocales])
-    .AddSupportedUICultures([.. LanguageProviderDefaults.SupportedLocales]));
+    .AddSupportedCultures(supportedLocales)
+    .AddSupportedUICultures(supportedLocales));
 // A route with no page renders the UI's not-found page.
 app.UseStatusCodePagesWithReExecute("/not-found", createScopeForStatusCodePages: true);
 app.UseAntiforgery();
@@ -71,19 +75,34 @@
 // The sign-in service can't be had here: a plain stand-in that goes straight back.
 app.MapGet("/Account/Login", (string? returnUrl) => Results.LocalRedirect(Local(returnUrl)));
 
-// Stores the culture cookie that request localization reads, then goes back.
-app.MapGet("/culture", (HttpContext context, string culture, string? returnUrl) =>
+// Stores the culture cookie that request localization reads, then goes back. A locale the app does
+// not support, or none at all, leaves the cookie as it was, so an earlier choice survives.
+app.MapGet("/culture", (HttpContext context, string? culture, string? returnUrl) =>
 {
-    // The cookie only takes effect on the next request, which is why the handler redirects instead
-    // of rendering.
-    context.Response.Cookies.Append(CookieRequestCultureProvider.DefaultCookieName,
-        CookieRequestCultureProvider.MakeCookieValue(new RequestCulture(culture)));
+    // Looked up before RequestCulture sees it, which throws on a name that is no culture at all.
+    if (SupportedLocale(culture, supportedLocales) is { } locale)
+    {
+        // The cookie only takes effect on the next request, which is why the handler redirects
+        // instead of rendering.
+        context.Response.Cookies.Append(CookieRequestCultureProvider.DefaultCookieName,
+            CookieRequestCultureProvider.MakeCookieValue(new RequestCulture(locale)));
+    }
     return Results.LocalRedirect(Local(returnUrl));
 });
 
 // The browser's medication-plan upload, handed on to the API.
-app.MapPost("/upload/medication-plan-scan", async (IFormFile file, ICyvidexApiClient api, CancellationToken ct) =>
+app.MapPost("/upload/medication-plan-scan", async (IFormFile? file, ICyvidexApiClient api, CancellationToken ct) =>
 {
+    // Without any content there is no scan to hand on. The answer has a body, because the status
+    // code pages would replace a bare 400 with the not-found page.
+    if (file is null || file.Length == 0)
+    {
+        return Results.ValidationProblem(new Dictionary<string, string[]>
+        {
+            ["file"] = ["The medication plan scan is missing or empty."],
+        });
+    }
+
     await using var content = file.OpenReadStream();
     return Results.Ok(await api.UploadMedicationPlanScanAsync(content, file.FileName, file.ContentType, ct));
 }).DisableAntiforgery();
@@ -96,3 +115,23 @@
 app.Run();
 
 static string Local(string? url) => string.IsNullOrEmpty(url) || !url.StartsWith('/') || url.StartsWith("//") ? "/" : url;
+
+// The supported locale that a requested name stands for, or null. Case does not matter, and a
+// regional name settles on its nearest supported parent, as it does in request localization.
+static string? SupportedLocale(string? requested, string[] supportedLocales)
+{
+    var name = requested;
+    while (!string.IsNullOrEmpty(name))
+    {
+        var match = Array.Find(supportedLocales, locale => locale.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (match is not null)
+        {
+            return match;
+        }
+
+        var lastHyphen = name.LastIndexOf('-');
+        name = lastHyphen > 0 ? name[..lastHyphen] : null;
+    }
+
+    return null;
+}
